Integers from the pinpad or the service are cast straight to the status and result enums. A number with no member passes through silently as a nameless value, so an unrecognised result can travel on without being seen as a failure. Casting a result to a status also gives the wrong code, because shared names have different numbers. We want a safe way to read raw integers, where an unknown number becomes the unspecified error of its enum, and to find the status with the same name as a result, or learn that there is none. Existing members, values and direct casts must keep working unchanged.

The header comment describes the weakness itself. Integers received from the device or service can be cast straight to the enums, and an integer with no matching member still casts without error and simply has no name. That is how C# treats enums, but it leaves every piece of code that receives a number to notice by itself that the number means nothing. Nothing in the type tells it so.

The gaps are real ones. The summary on StatusCodes gives 9, 26, 27 and 30 as numbers without a member, and the comment near the end of TxnResponseCodes says that the positive codes skip 1, 3 and 4. A firmware or service version that starts sending one of these, or a corrupted reply, produces a value that compares unequal to everything and falls through any switch that has no default branch.

For results this matters more than for progress. A finished transaction whose code is 3 should be handled as a failure that we cannot name, not as something that slips past all the checks. UnspecifiedError already exists at -1 for that meaning, and on the status side GeneralError, documented as Unknown Error, is also -1. So both enums have a natural place for an unrecognised number, and I do not need a new member in either of them.

The second hazard is moving between the two enums. The summary on TxnResponseCodes states that -135 is TimeoutWaitingForCard while the same name in StatusCodes is 608, and concludes that conversion must go by name, not by cast. The rule is written down, but there is nothing next to the enums that carries it out, so whoever needs it has to write the name lookup by hand. The cast is shorter and compiles, which makes it the likely mistake.

I want these rules to live beside the enums, in a small static class called PinpadCodeConverter. ToStatusCode and ToTxnResponseCode take an int, ask Enum.IsDefined whether it has a member, and return either the cast value or the unspecified error. Enum.IsDefined reads the enum itself, so a member that is introduced later is recognised with no second list to maintain. A range check would be wrong here, since the status codes run from -1 to 1001 with many holes between them.

Take the status integer 9. A direct cast yields a StatusCodes value that prints as 9 and matches no member; ToStatusCode(9) yields GeneralError. A known number such as 600 gives LoginSuccess either way. On the result side, casting 3 gives a nameless TxnResponseCodes value, whereas ToTxnResponseCode(3) gives UnspecifiedError, and 8 still gives CommunicationFailure.

Zero deserves care. Completed is the only zero member, so default(TxnResponseCodes) reads as success. A fallback that relied on the default value would therefore turn an unknown number into a completed transaction, which is the worst possible answer. That is why I name UnspecifiedError explicitly, and why the comment on Completed should say that only the integer 0 itself is read that way. StatusCodes has the related problem that its lowest members are -1 and then positive numbers, so its default of 0 has to be avoided as an out value too.

For the move from result to status I prefer a method that reports whether it found anything. Many results have no status of the same name: Completed is an example, and answering GeneralError for it as though that were a translation would report an error after a success. I could map Completed to some payment status by judgement, but that is a policy the enums do not state. TryGetStatusCode therefore returns false in that case, and its out value is GeneralError only so that the caller never holds a nameless status.

The lookup itself has one trap. Converting a nameless result to text gives its digits, and parsing digits as an enum succeeds, which would bring the plain numeric cast back through the side door. So I use Enum.GetName, which returns null for a number with no member, test for that null first, and then check that the name is defined in StatusCodes before parsing it. With TimeoutWaitingForCard, a cast carries -135 into StatusCodes, where the lowest code is -1, so it is nameless; the lookup returns true and gives the member whose value is 608.

I considered throwing on an unknown integer. During a payment that would probably break a status loop because of one unfamiliar progress code, and the caller would have to turn the exception into a failure anyway. The price of the fallback is that the returned value no longer shows the raw number, but the caller still has the integer it passed in and can record it. An unknown number and a genuine -1 also become indistinguishable in the result, which I accept because both mean an unspecified error.

Nothing changes for existing code. DALTATO.OciusCtrl switches on StatusCodes.BarcodeClosed and the payware communicator switches on TxnResponseCodes.Authorised; the enum members and their numbers stay as they are, so those cases compile and match as they do today. Places that cast raw integers probably deserve to move to the new methods afterwards, but each of them has to be checked for how it treats an error, so I leave that as separate work. The comments that recommend a straight cast need to point at the converter now, and Enum needs the System namespace imported.

Tests should pin 9 and 26 to GeneralError, 1, 3 and 4 to UnspecifiedError, and 0 to Completed. They should also walk over every defined member of both enums and check that its integer comes back as the same member. For the name lookup, TimeoutWaitingForCard must succeed with 608, while Completed and a nameless result such as 3 must both return false with GeneralError in the out value.

@@ -1,10 +1,12 @@
 /*
  * Defines the two integer code sets used with the pinpad: progress and status codes reported while
  * a payment runs, and the result codes of a finished transaction. Both enums carry explicit
- * values, so integers received from the device or service can be cast straight to them; an integer
- * with no matching member still casts without error and simply has no name. Several names occur in
- * both enums with different numbers, so one enum must never be cast to the other.
+ * values, so integers received from the device or service can be cast to them, but an integer with
+ * no matching member casts without error and simply has no name. PinpadCodeConverter reads such
+ * integers as an unspecified error instead. Several names occur in both enums with different
+ * numbers, so one enum must never be cast to the other; PinpadCodeConverter matches them by name.
  */
+using System;
 using Torrador.CustomClient.Drivers;
 using System.ServiceModel;
 using System.Web.Services;
@@ -16,12 +18,14 @@
 {
     /// <summary>
     /// Codes run from -1 to 1001 with many gaps (for instance 9, 26, 27 and 30 have no member), so
-    /// a switch over these values needs a default branch.
+    /// a switch over these values needs a default branch. Read raw integers with
+    /// PinpadCodeConverter.ToStatusCode, which never gives back a value without a name.
     /// </summary>
     public enum StatusCodes
     {
         /// <summary>
-        /// Unknown Error
+        /// Unknown Error. Also what PinpadCodeConverter.ToStatusCode gives for an integer that has
+        /// no member here.
         /// </summary>
         GeneralError = -1,
 
@@ -186,6 +190,7 @@
         /// The 600 to 620 block covers login, payment outcome, socket, printing and offline upload
         /// results; TimeoutWaitingForCard, PedUserNotLoggedIn, PedUserAlreadyLoggedIn and
         /// EFTNotConfigured reuse names from TxnResponseCodes, but with positive values.
+        /// PinpadCodeConverter.TryGetStatusCode finds them from the result code.
         /// </summary>
         LoginSuccess = 600,
         LogoutSuccess = 601,
@@ -221,7 +226,8 @@
     /// <summary>
     /// Negative values are failures, 0 is Completed and positive values are authorisation outcomes.
     /// For example, -135 is TimeoutWaitingForCard, whereas the same name in StatusCodes is 608, so
-    /// converting between the enums must go by name, not by cast.
+    /// converting between the enums must go by name, not by cast; PinpadCodeConverter.TryGetStatusCode
+    /// does this. Read raw integers with PinpadCodeConverter.ToTxnResponseCode.
     /// </summary>
     public enum TxnResponseCodes
     {
@@ -252,10 +258,15 @@
         CardSchemeNotRecognised = -4,
         InvalidTrack2 = -3,
         InvalidTxnType = -2,
+        /// <summary>
+        /// Also what PinpadCodeConverter.ToTxnResponseCode gives for an integer that has no member
+        /// here.
+        /// </summary>
         UnspecifiedError = -1,
         /// <summary>
         /// The only zero member, so default(TxnResponseCodes) and any unset field of this type read
-        /// as Completed rather than as an error.
+        /// as Completed rather than as an error. PinpadCodeConverter.ToTxnResponseCode gives
+        /// Completed only for the integer 0 itself.
         /// </summary>
         Completed = 0,
         Referred = 2,
@@ -268,4 +279,58 @@
         CommunicationFailure = 8
 
     }
+
+    /// <summary>
+    /// Turns raw integers and result codes into members of the enums above, without ever giving
+    /// back a value that has no name.
+    /// </summary>
+    public static class PinpadCodeConverter
+    {
+        /// <summary>
+        /// Reads a status integer. An integer without a member gives GeneralError.
+        /// </summary>
+        public static StatusCodes ToStatusCode(int value)
+        {
+            if (!Enum.IsDefined(typeof(StatusCodes), value))
+            {
+                return StatusCodes.GeneralError;
+            }
+
+            return (StatusCodes)value;
+        }
+
+        /// <summary>
+        /// Reads a result integer. An integer without a member gives UnspecifiedError, so an
+        /// unknown result is never taken for a success.
+        /// </summary>
+        public static TxnResponseCodes ToTxnResponseCode(int value)
+        {
+            if (!Enum.IsDefined(typeof(TxnResponseCodes), value))
+            {
+                return TxnResponseCodes.UnspecifiedError;
+            }
+
+            return (TxnResponseCodes)value;
+        }
+
+        /// <summary>
+        /// Finds the status code that has the same name as a result code. Returns false, with
+        /// status set to GeneralError, when no status code has that name (Completed, for example)
+        /// or when the result itself has no name.
+        /// </summary>
+        public static bool TryGetStatusCode(TxnResponseCodes result, out StatusCodes status)
+        {
+            // GetName gives null for a nameless result; ToString would give digits, which Parse accepts
+            string name = Enum.GetName(typeof(TxnResponseCodes), result);
+
+            if (name == null || !Enum.IsDefined(typeof(StatusCodes), name))
+            {
+                status = StatusCodes.GeneralError;
+                return false;
+            }
+
+            status = (StatusCodes)Enum.Parse(typeof(StatusCodes), name);
+            return true;
+        }
+    }
 }
